The rule for whether a channel tree has a usable file name is written out separately in three places: when the list of trees is written, when a tree's list ID is built, and when a tree's file is deleted. The copies are worded differently, one of them negated, so a change to the rule can easily miss one. Deleting also buries the rule in a long condition inside an already busy method, and the ID lookup lower-cases the wanted ID again for every tree. Please tidy this up so the rule lives once. Stored names, IDs and deletion behaviour must stay exactly as they are.

Three pieces of code ask the same question about a tree: does it have a file name? SaveOnlyChannelListPlaces asks whether m_Parameters is set and m_FileName is not null or empty before it adds the name to the list. GetListID asks the opposite, with a null check on the tree in front, and returns an empty string when the answer is no. DeleteTree asks it a third time, with the data saving switch attached to the same condition. None of them is wrong today, but each reader has to work out that all three mean the same thing.

The cost shows up when the rule has to change. If a tree ever counts as nameless for another reason, someone has to find two positive forms and one negated form and keep them in step. A missed one would mean a tree that has an ID but is left out of the saved list, or one whose file stays behind after the tree is deleted. Those are quiet mistakes, so I want one place that decides.

The obvious candidate for sharing is GetListID itself, since it already answers with an empty string for a tree without a name. I can't use it for the other two, because it lower-cases the name. The list of trees is written with the name as the tree holds it, and the file is opened for deletion under that same spelling. Feeding the lower-cased ID into either would change the stored text and, on a file system that distinguishes case, could miss the file to delete. So the shared step has to sit one level below: GetTreeFileName returns the name with its case untouched, or an empty string, and GetListID lower-cases whatever that returns.

I return an empty string rather than null so that callers need only a length check and GetListID can call ToLowerInvariant without a guard of its own. It also keeps GetListID's public answer intact. That matters outside this class: the engine code in the UI part compares GetListID of a tree with an empty string to recognise a tree without an ID, so null there would break a real caller. The helper is private and static, because it needs no instance state and nobody else has to know about it.

Take a tree whose m_FileName is "News.tree". Under the present lines the list of trees receives "News.tree", GetListID gives "news.tree", and DeleteTree opens "News.tree" when saving is allowed. Under the new lines GetTreeFileName gives "News.tree", which goes into the list and to the deletion unchanged, and GetListID turns it into "news.tree". All three results are the same.

Now take a tree whose m_Parameters is set but whose m_FileName is null. Today the list skips it, GetListID returns an empty string, and DeleteTree does not enter its block. With the helper the name comes back empty, its length is 0, the list skips it, lower-casing an empty string yields an empty string, and the deletion returns before touching the file system. A tree with m_Parameters null takes the same path, and a null tree passed to GetListID still yields an empty string because the helper checks for it first.

For DeleteTree I move the file part into its own method instead of only shortening the condition. The method currently goes from choosing another list to show, through a three-part condition with a nested try, to saving the list of trees. As DeleteTreeFile the file part can leave early when there is no name or when g_bSkipAnyDataSaving is set, which reads more plainly than the nested form. The call stands exactly where the block stood, so the file is still removed after the replacement list is selected and before the list of trees is saved. The catch that swallows a failed deletion moves along as it is; whether such a failure deserves a log line is a separate question that would change behaviour.

FindTreeForListID belongs to the same tidying because it is the reading side of GetListID. It calls listID.ToLowerInvariant() inside the loop, so with ten trees and no match the same string is lower-cased ten times. Doing it once before the loop gives the same comparison, and it states the intent better: one wanted ID, checked against each tree. The empty check just above stays in front, so a null listID never reaches the lower-casing, and trees are still tried in the same order with the first match winning.

No signature changes, so the callers of GetListID, DeleteTree and the rest need nothing. The UI's derived channel list probably has no clash with the two new names either, since both are private. I add no new rule on top, for instance trimming blank names, because that would alter which trees get saved.

A test should pin the case handling above all: a tree named with capitals must appear in the saved list with its capitals, have a lower-case ID, and be found by FindTreeForListID whichever way the ID is capitalised. A second should cover a nameless tree: absent from the list, empty ID, deletable without an exception. A third should set g_bSkipAnyDataSaving and check that DeleteTree leaves the file in place, since that condition now sits in an early return where an inverted test would be easy to write.

@@ -193,8 +193,9 @@
             List<string> names = new List<string>();
             foreach (ChannelTree tree in GetTreesList())
             {
-                if (tree.m_Parameters != null && !string.IsNullOrEmpty(tree.m_Parameters.m_FileName))
-                    names.Add(tree.m_Parameters.m_FileName);
+                string fileName = GetTreeFileName(tree);
+                if (fileName.Length > 0)
+                    names.Add(fileName);
             }
             try
             {
@@ -216,9 +217,10 @@
         {
             if (string.IsNullOrEmpty(listID))
                 return null;
+            string wanted = listID.ToLowerInvariant();
             foreach (ChannelTree tree in GetTreesList())
             {
-                if (GetListID(tree) == listID.ToLowerInvariant())
+                if (GetListID(tree) == wanted)
                     return tree;
             }
             return null;
@@ -229,9 +231,17 @@
         /// </summary>
         public static string GetListID(ChannelTree tree)
         {
-            if (tree == null || tree.m_Parameters == null || string.IsNullOrEmpty(tree.m_Parameters.m_FileName))
+            return GetTreeFileName(tree).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The file name of a tree in its stored spelling; "" when the tree has none.
+        /// </summary>
+        private static string GetTreeFileName(ChannelTree tree)
+        {
+            if (tree == null || tree.m_Parameters == null)
                 return "";
-            return tree.m_Parameters.m_FileName.ToLowerInvariant();
+            return tree.m_Parameters.m_FileName ?? "";
         }
 
         /// <summary>
@@ -341,19 +351,28 @@
             // the list shown goes: the first list left is shown instead
             if (wasCurrent)
                 SelectByFileNameOrFirst(null);
-            if (tree.m_Parameters != null && !string.IsNullOrEmpty(tree.m_Parameters.m_FileName) && !PEMain.st.g_bSkipAnyDataSaving)
-            {
-                try
-                {
-                    PclFile f = CurrentPath.OpenFileInfo(tree.m_Parameters.m_FileName);
-                    if (f.IsExists())
-                        f.DeleteFile();
-                }
-                catch
-                {
-                }
-            }
+            DeleteTreeFile(tree);
             SaveOnlyChannelListPlaces();
+        }
+
+        /// <summary>
+        /// Deletes the file of a tree. Does nothing for a tree without a file name or while data
+        /// saving is switched off.
+        /// </summary>
+        private void DeleteTreeFile(ChannelTree tree)
+        {
+            string fileName = GetTreeFileName(tree);
+            if (fileName.Length == 0 || PEMain.st.g_bSkipAnyDataSaving)
+                return;
+            try
+            {
+                PclFile f = CurrentPath.OpenFileInfo(fileName);
+                if (f.IsExists())
+                    f.DeleteFile();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
